Rendering a grid column header does the same work several times over. A header with a tooltip looks up its description resource twice, builds the description key three times and lowercases the alignment three times. The header text is also looked up again whenever the tooltip redraws its content. Every column of every grid pays this, so wide grids pay the most. Each header should resolve these values once per render of its own. Markup, classes, tooltip position, text and the rule for when a tooltip appears must stay as they are, including for missing resources and unusual alignments.

The cost sits in BuildRenderTree and the small helpers it calls. HasTooltip concatenates BaseKey and "_Description" to make the lookup, then concatenates the same two strings again to compare against the result. It returns only a bool, so the string it fetched is thrown away. When the answer is true, BuildRenderTree builds the key a third time and asks the ResourceManager again for the Content of the SfTooltip. The alignment has the same problem: GetTextAlignClass, GetTooltipPosition and GetTooltipIcon each call TextAlign.ToLower() for themselves.

None of this is expensive for one header, but it is multiplied by the number of columns. ExpressionsView and SheetsView both open this component, and a grid view probably opens one per column. A resource lookup goes through the current UI culture and possibly its fallbacks, so halving the description lookups is the part I expect to matter most. The repeated strings are short-lived garbage on top of that. I have no measurements, so I rest the case on counting calls.

Take BaseKey "Name" with TextAlign "Center" and a real description. Under the present lines, "Name_Description" is concatenated three times and looked up twice, and "Center" is lowercased three times, each time into a new "center" string. Under the new lines there is one concatenation, one lookup and one lowercasing. The output is the same: Position.BottomCenter, and a class made of "grid-header text-center", an empty icon part and whatever CssClass holds, with the same separating spaces.

The plain branch gains less. If the lookup for "Name_Description" returns the text "Name_Description", no tooltip is wanted, and the present code has already done just one lookup, though with two concatenations. The new code does one of each. It lowercases once either way, since only the text class needs the alignment there.

The natural fix is to let the tooltip test hand back the string it has already fetched. TryGetDescription keeps the key in a local, looks it up, returns the comparison and passes the description out. The comparison must stay exactly as it is. GetString returns null for a missing resource, and null differs from the key, so a missing description produces a tooltip with null content today. That may look odd, but this is a performance task, so I keep it and say so in a comment rather than tightening the check to non-null.

I considered holding resolved strings in fields or a static dictionary so that later renders skip the lookup altogether. I reject that because GetString depends on the current UI culture, and a stored string would survive a language switch. Fields would also need invalidating whenever BaseKey changes, which Text, IxlalixResourceKey and Resource make harder to follow, since they are aliases that write into Label and BaseKey. Values that live for a single render need no invalidation at all.

For the alignment I also considered comparing with StringComparison.OrdinalIgnoreCase and dropping ToLower. That is not quite equivalent. ToLower follows the current culture, so under Turkish rules "RIGHT" becomes a string with a dotless i, which misses the "right" case and falls back to BottomLeft. Besides, the lowered string is still needed for the class name. So I lowercase once in BuildRenderTree, the same way as now, and pass the result to the three helpers, which no longer touch instance state and can be static.

The ChildContent fragment needs a separate look, because it does not run inside BuildRenderTree. The tooltip invokes it when it renders, and may invoke it again when it redraws on its own. Today each run rebuilds the class string and, when Label is null, looks up the "_Label" resource again. I resolve both before creating the fragment so that it only reads locals. The price is one small closure object where the present lambda captures only the component. I keep those locals inside the tooltip branch so that the plain branch does not allocate a closure it never uses.

This does move the moment at which the text is read. If the UI culture changed and only the tooltip redrew, the present code would show a new label beside an old description, whereas the new code keeps both from the same header render. Once the header itself renders again, both are read afresh. Parameter values cannot drift apart in that way in normal use, because setting them on a ComponentBase triggers a render of the header. The Label fallback stands in both branches, so it moves into one helper, and a non-null Label still avoids the "_Label" lookup.

Tests should pin the output rather than the call count. I would render with TextAlign "left", "Right", "center" and an unknown value such as "justify", and compare class and position: "Right" gives "text-right", the filled icon classes and BottomRight, while "justify" gives "text-justify", no icon and BottomLeft. I would also cover a description equal to its key, which gives a plain span, a missing description, which still gives a tooltip, and Label both set and null in each branch. A second render under another UI culture should show the new language, which guards against anyone later storing the strings for longer.

@@ -31,11 +31,11 @@
         [Parameter] public string? IxlalixResourceKey { get => BaseKey; set => BaseKey = value; }
         [Parameter] public string? Resource { get => BaseKey; set => BaseKey = value; }
 
-        private string GetTextAlignClass()
+        private static string GetTextAlignClass(string align)
         {
-            // Lowercasing makes the parameter case-insensitive, so a TextAlign of "Center" yields
-            // "text-center".
-            return "text-" + TextAlign.ToLower();
+            // align is the TextAlign parameter, already lowercased by BuildRenderTree, so a
+            // TextAlign of "Center" yields "text-center".
+            return "text-" + align;
         }
 
         protected override async Task OnInitializedAsync()
@@ -43,18 +43,28 @@
             await Task.CompletedTask;
         }
 
-        private bool HasTooltip()
+        private string? GetHeaderText()
+        {
+            // A non-null Label always wins. The _Label resource is read only when Label is null.
+            return Label ?? Ixlalix.Shared.Resources.MetaPropertyResources.ResourceManager.GetString(BaseKey + "_Label");
+        }
+
+        private bool TryGetDescription(out string? description)
         {
             // Builds the key by plain concatenation, so a BaseKey of "Name" looks up
             // "Name_Description" and a null BaseKey looks up "_Description". The tooltip is shown
-            // whenever the lookup result differs from that key string.
-            return Ixlalix.Shared.Resources.MetaPropertyResources.ResourceManager.GetString(BaseKey + "_Description") != BaseKey + "_Description";
+            // whenever the lookup result differs from that key string. A missing resource comes
+            // back as null, which also differs. The result is handed out so that the caller does
+            // not have to look it up again.
+            var key = BaseKey + "_Description";
+            description = Ixlalix.Shared.Resources.MetaPropertyResources.ResourceManager.GetString(key);
+            return description != key;
         }
 
-        private Position GetTooltipPosition()
+        private static Position GetTooltipPosition(string align)
         {
             // Any value other than left, right or center falls back to BottomLeft.
-            return TextAlign.ToLower() switch
+            return align switch
             {
                 "left" => Position.BottomLeft,
                 "right" => Position.BottomRight,
@@ -63,10 +73,10 @@
             };
         }
 
-        private string GetTooltipIcon()
+        private static string GetTooltipIcon(string align)
         {
             // Only left and right get info-icon classes. Center and unknown values get no icon.
-            return TextAlign.ToLower() switch
+            return align switch
             {
                 "left" => "bi bi-info-circle fst-normal",
                 "right" => "bi bi-info-circle-fill fst-normal",
@@ -77,22 +87,27 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            if (HasTooltip())
+            // Lowercased once per render. This makes TextAlign case-insensitive for all helpers.
+            var align = TextAlign.ToLower();
+            if (TryGetDescription(out var description))
             {
+                // Resolved before the fragment is created, because the tooltip may run the fragment
+                // again without this header rendering. Both locals stay inside this branch so that
+                // the plain span below allocates no closure.
+                var text = GetHeaderText();
+                var spanClass = "grid-header " + GetTextAlignClass(align) + " " + GetTooltipIcon(align) + " " + CssClass;
                 builder.OpenComponent<SfTooltip>(0);
                 builder.AddComponentParameter(1, "CssClass", "grid-header-tooltip");
-                builder.AddComponentParameter(2, "Content", Ixlalix.Shared.Resources.MetaPropertyResources.ResourceManager.GetString(BaseKey + "_Description"));
-                builder.AddComponentParameter(3, "Position", GetTooltipPosition());
+                builder.AddComponentParameter(2, "Content", description);
+                builder.AddComponentParameter(3, "Position", GetTooltipPosition(align));
                 // Sequence numbers 5 to 8 inside the fragment continue on from the outer numbers
                 // and never repeat them, so the renderer can diff each branch separately.
                 builder.AddAttribute(4, "ChildContent", (RenderFragment)(content =>
                 {
                     content.OpenElement(5, "span");
                     content.AddAttribute(6, "style", "cursor: help");
-                    content.AddAttribute(7, "class", "grid-header " + GetTextAlignClass() + " " + GetTooltipIcon() + " " + CssClass);
-                    // A non-null Label always wins. The _Label resource is read only when Label is
-                    // null.
-                    content.AddContent(8, Label ?? Ixlalix.Shared.Resources.MetaPropertyResources.ResourceManager.GetString(BaseKey + "_Label"));
+                    content.AddAttribute(7, "class", spanClass);
+                    content.AddContent(8, text);
                     content.CloseElement();
                 }));
                 builder.CloseComponent();
@@ -101,8 +116,8 @@
             }
             builder.OpenElement(9, "span");
             // This branch has no tooltip, so it leaves out the icon class and the help cursor.
-            builder.AddAttribute(10, "class", "grid-header " + GetTextAlignClass() + " " + CssClass);
-            builder.AddContent(11, Label ?? Ixlalix.Shared.Resources.MetaPropertyResources.ResourceManager.GetString(BaseKey + "_Label"));
+            builder.AddAttribute(10, "class", "grid-header " + GetTextAlignClass(align) + " " + CssClass);
+            builder.AddContent(11, GetHeaderText());
             builder.CloseElement();
         }
     }
